The picture helpers can count the pixels of a colour inside part of a picture, but the box around the ink always spans the whole picture. A test that wants the bounds of one stamp, while other red marks are elsewhere on the page or preview, cannot get them. Ink should accept an optional area, just as Count does, and existing calls should give the same results.

Today `Ink` copies the image into a bitmap and scans every pixel from (0, 0) to (`b.Width`, `b.Height`). It returns the smallest rectangle holding every pixel that `like` accepts, or `Rectangle.Empty` when none match. `Count` already takes an optional `Rectangle? area`. It turns a missing area into the whole bitmap, intersects the area with the bitmap bounds, and loops only over that rectangle. So the two helpers answer questions about a picture in different ways. `Count` can be told where to look and `Ink` cannot. A stamped page with two stamps on it, or a preview with red outside the stamp, gives one box around everything. A test then has no way to check where one particular stamp lies.

The obvious fix is to give `Ink` the same optional last parameter, so that existing two-argument calls keep compiling and keep their meaning. These are the calls that compare the preview's ink with the ink of a rendered page. Copying `Count`'s two lines of area handling into `Ink` would give two copies of the same clipping rule. I prefer a small private helper that both use. It returns the given area clipped to the bitmap, or the whole bitmap when no area is given. `Count` keeps its behaviour exactly, because the helper does what its two lines do now.

Inside `Ink`, the loops run from `r.Top`/`r.Left` to `r.Bottom`/`r.Right`. The starting values for `left` and `top` become `r.Right` and `r.Bottom`, not the bitmap size. Any match has x below `r.Right`, so these still work as "nothing yet". The empty result still depends only on `right < 0`. When no area is given, `r` is the full bitmap, so the starting values are `b.Width` and `b.Height` as before, and the scan covers the same pixels in the same order. An area that lies wholly off the picture intersects to an empty rectangle. Both loops then run zero times and `Ink` returns `Rectangle.Empty`, the same way `Count` returns 0. An area that only partly overlaps is cut to the overlap. The box is still in the picture's coordinates, not relative to the area. That matters because tests compare it with boxes from other pictures through `Near`. The doc comment has to say that the area is optional.

For example, take a 400 x 500 page render with matching pixels only at (10, 10) and (300, 400). `Ink(page, like)` gives `Rectangle.FromLTRB(10, 10, 301, 401)` both now and afterwards. `Ink(page, like, new Rectangle(0, 0, 200, 200))` gives `FromLTRB(10, 10, 11, 11)`, the box of the first mark alone. With `new Rectangle(500, 0, 50, 50)` it gives `Rectangle.Empty`.

A test of the helper itself could draw two separate red squares on a bitmap. It should check that the whole-picture box spans both, that an area around one yields exactly that square, and that `Count` with the same area still counts that square's pixels.

@@ -338,14 +338,26 @@
         }
 
         /// <summary>
-        /// The box around the pixels of the picture that are like that; empty when none is.
-        /// </summary>
-        public static Rectangle Ink(Image image, Func<System.Drawing.Color, bool> like)
+        /// The part of area that lies on the picture; the whole picture when no area is given.
+        /// </summary>
+        static Rectangle Within(Bitmap b, Rectangle? area)
+        {
+            Rectangle r = area ?? new Rectangle(0, 0, b.Width, b.Height);
+            r.Intersect(new Rectangle(0, 0, b.Width, b.Height));
+            return r;
+        }
+
+        /// <summary>
+        /// The box around the pixels of the picture (in area, when given) that are like that; empty
+        /// when none is. The box is in the picture's coordinates.
+        /// </summary>
+        public static Rectangle Ink(Image image, Func<System.Drawing.Color, bool> like, Rectangle? area = null)
         {
             using (Bitmap b = new Bitmap(image)) {
-                int left = b.Width, top = b.Height, right = -1, bottom = -1;
-                for (int y = 0; y < b.Height; y++) {
-                    for (int x = 0; x < b.Width; x++) {
+                Rectangle r = Within(b, area);
+                int left = r.Right, top = r.Bottom, right = -1, bottom = -1;
+                for (int y = r.Top; y < r.Bottom; y++) {
+                    for (int x = r.Left; x < r.Right; x++) {
                         if (!like(b.GetPixel(x, y))) continue;
                         left = Math.Min(left, x);
                         right = Math.Max(right, x);
@@ -373,8 +385,7 @@
         public static int Count(Image image, Func<System.Drawing.Color, bool> like, Rectangle? area = null)
         {
             using (Bitmap b = new Bitmap(image)) {
-                Rectangle r = area ?? new Rectangle(0, 0, b.Width, b.Height);
-                r.Intersect(new Rectangle(0, 0, b.Width, b.Height));
+                Rectangle r = Within(b, area);
                 int n = 0;
                 for (int y = r.Top; y < r.Bottom; y++) {
                     for (int x = r.Left; x < r.Right; x++) {
